The static contact helpers exist only to forward to the base operations, and the nested label class only to list label formats. Both bury what differs between members under repeated text. Every forwarder spends three lines of braces and `return` on one call. The trailing `{0}` placeholder is retyped in every email, URL, phone and address label, and the plain home and work labels are each spelled out three times. Cut that repetition so a slip in one copy is harder to make and each member reads at a glance. Signatures, inlining hints, results and label texts must all stay exactly as they are.

This class has two jobs. It forwards contact calls to `BaseCommonOperations` with the app-wide dependencies filled in, and it supplies the label formats that the purpose lookups receive through `baseResources`. Neither job involves any logic of its own. What matters in a forwarder is which extra argument it adds, and what matters in a label is its word. I want both to be the first thing a reader sees.

Today the forwarders hide that. Each of the nine methods has a signature, an opening brace, a `return` of exactly one call and a closing brace. `HasMailAddress` passes its argument straight on, while `ComposeAlias` adds `App.Settings` and `IsRecipientsHistoryContact` adds `App.AccountManager`. Those differences are the whole content of the methods, yet they sit inside identical scaffolding repeated nine times.

The labels have a more material form of the same problem. Twenty-two of them end in a space followed by `{0}`, typed by hand each time. On top of that, `EmailHome`, `PhoneHome` and `AddressHome` all hold the same text, and so do `EmailWork`, `PhoneWork` and `AddressWork`. Nothing in the code says that the copies are meant to agree, although the comment above the address labels says they follow the same pattern as the email and phone ones.

A slip in one of those copies would be quiet. If somebody typed `Home{0}` in one place, the code would still compile, and a value of 2 would come out as `Home2` for that kind of entry and `Home 2` for the others. If the placeholder were left off altogether, `string.Format` would simply ignore the extra argument and the value would vanish from the label. Neither case raises an error, so the only defence at present is careful reading of every line.

For the forwarders I use expression bodies. The nested class already writes every property that way, so this brings the methods into line with a form the file uses rather than introducing a new one. The parameter lists stay as they are, including the `maxCount = -1` default on `GetDistributionMembers`, because callers compile that default into their own code. The attribute on the eight marked methods also stays, and the unmarked `GetDistributionMembers` remains unmarked.

An expression-bodied method has the same meaning as a block containing a single `return`, so nothing about evaluation changes. `App.Settings` and `App.AccountManager` are still read on each call, not captured once. That matters because either could probably be assigned after this class is first touched, and a cached copy would then be stale. I considered holding them in static fields to shorten the calls further, and I reject it for that reason.

For the labels I add a constant, `ValueSlot`, holding the space and the placeholder together. The space belongs in it because it is as much a part of the shared pattern as the braces are. Leaving it in each label would keep half of the repetition, and the easier half to get wrong. On top of it I build `HomeLabel` and `WorkLabel`, which the three home members and the three work members then return.

I make these `const` rather than `static readonly` or a helper method. Joining a literal to a constant is itself a constant expression, so the compiler produces the finished text and each property returns a ready string just as it does now. A helper taking the word and appending the slot would read about the same but would build a new string on every access, which is a cost with no benefit for fixed text.

The code itself suggests another route: `FormatGeneral` turns a word into a label, since formatting it with `Pager` gives `Pager {0}`. Building the fixed labels through it would be neat, but it would again be run-time work for something known at compile time. Interpolated strings are worse, because a literal `{0}` inside one needs doubled braces, and that makes every label harder to read than it is today. Plain concatenation avoids both issues.

`FormatGeneral` itself stays a literal. Its `{{0}}` is an escaped placeholder that has to survive one formatting pass, whereas `ValueSlot` holds the unescaped form. Substituting the slot there would give `{0} {0}`, and formatting that with `Pager` would produce `Pager Pager` instead of `Pager {0}`. The likeness is only visual, so I leave that one alone and say in the comment on the constant that it is unescaped.

The four Uri labels are outside this as well. The comment over them states that they have no placeholder, so they must not pick up the slot by accident, and the work label among them must not be pointed at `WorkLabel` merely because the word matches. Similarly, `PhoneFaxHome` reads `Fax Home {0}`, which is a different label containing the word, so it gets its own text plus the slot and does not use `HomeLabel`.

Tracing two values through confirms the outcome. `PhoneHome` returns `Home {0}` now; afterwards it returns `HomeLabel`, which is `Home` joined to a space and `{0}`, so again `Home {0}`, and formatting with 2 gives `Home 2` both ways. `URLFreeBusy` returns `Free/Busy {0}` now and `Free/Busy` joined to the slot afterwards, the same characters. For a forwarder, `GetDistributionMembers(contact)` passes the contact, `App.AccountManager`, null and -1 under both forms.

There is a small price: a search for the full text `Mobile {0}` no longer lands on `PhoneCell`, while a search for `Mobile` still does. I accept that. I also stop short of naming a constant for words such as `Fax` or `Other` that recur inside different labels, because those are separate texts that happen to share a word, and tying them together would make the list harder to follow.

A test should pin the exact text of every label, above all the space before the placeholder, the three equal home labels and the three equal work labels. The label class is private, so such a test would have to go through the three purpose lookups or use reflection, and the address labels may be reachable only by reflection; that still has to be checked against the base class. It is also worth asserting that `FormatGeneral` formatted with `Pager` still yields `Pager {0}`. The forwarders need little beyond compiling, since their signatures and arguments are unchanged.

@@ -37,39 +37,27 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string ComposeAlias(ContactName name, string companyName)
-        {
-            return BaseCommonOperations.ComposeAlias(name, companyName, App.Settings);
-        }
+            => BaseCommonOperations.ComposeAlias(name, companyName, App.Settings);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ContactComposer CreateMergedContact(ContactItem mainItem, IEnumerable<ContactItem> toMerge)
-        {
-            return BaseCommonOperations.CreateMergedContact(mainItem, toMerge);
-        }
+            => BaseCommonOperations.CreateMergedContact(mainItem, toMerge);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool HasMailAddress(IContact item)
-        {
-            return BaseCommonOperations.HasMailAddress(item);
-        }
+            => BaseCommonOperations.HasMailAddress(item);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetEmailTypeNameFromPurpose(string purpose)
-        {
-            return BaseCommonOperations.GetEmailTypeNameFromPurpose(purpose, baseResources);
-        }
+            => BaseCommonOperations.GetEmailTypeNameFromPurpose(purpose, baseResources);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetURLTypeNameFromPurpose(string purpose)
-        {
-            return BaseCommonOperations.GetURLTypeNameFromPurpose(purpose, baseResources);
-        }
+            => BaseCommonOperations.GetURLTypeNameFromPurpose(purpose, baseResources);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static string GetPhoneTypeNameFromPurpose(string purpose)
-        {
-            return BaseCommonOperations.GetPhoneTypeNameFromPurpose(purpose, baseResources);
-        }
+            => BaseCommonOperations.GetPhoneTypeNameFromPurpose(purpose, baseResources);
 
         /// <summary>
         /// Whether a contact counts as a recipients-history contact is decided against the app-wide
@@ -77,24 +65,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsRecipientsHistoryContact(ContactItem contact)
-        {
-            return BaseCommonOperations.IsRecipientsHistoryContact(contact, App.AccountManager);
-        }
+            => BaseCommonOperations.IsRecipientsHistoryContact(contact, App.AccountManager);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsRelevantContactChange(IReadOnlyList<string> propertyNames)
-        {
-            return BaseCommonOperations.IsRelevantContactChange(propertyNames);
-        }
+            => BaseCommonOperations.IsRelevantContactChange(propertyNames);
 
         /// <summary>
         /// A maxCount of -1, the default, is passed through unchanged, and null is passed as the
         /// third argument.
         /// </summary>
         public static IEnumerable<DistributionMember> GetDistributionMembers(IContact contact, int maxCount = -1)
-        {
-            return BaseCommonOperations.GetDistributionMembers(contact, App.AccountManager, null, maxCount);
-        }
+            => BaseCommonOperations.GetDistributionMembers(contact, App.AccountManager, null, maxCount);
 
         /// <summary>
         /// These are the label formats the base purpose lookups format with; most carry a {0}
@@ -102,11 +84,24 @@
         /// </summary>
         private class BaseResources : BaseCommonOperations.IResources
         {
-            public string Email => "Email {0}";
+            /// <summary>
+            /// Ends every label that takes a value: the separating space and the unescaped
+            /// placeholder. Being a constant, it is joined to the label text at compile time.
+            /// </summary>
+            private const string ValueSlot = " {0}";
 
-            public string EmailHome => "Home {0}";
+            /// <summary>
+            /// The plain home and work labels are the same for emails, phones and addresses.
+            /// </summary>
+            private const string HomeLabel = "Home" + ValueSlot;
 
-            public string EmailWork => "Work {0}";
+            private const string WorkLabel = "Work" + ValueSlot;
+
+            public string Email => "Email" + ValueSlot;
+
+            public string EmailHome => HomeLabel;
+
+            public string EmailWork => WorkLabel;
 
             /// <summary>
             /// The doubled braces survive one formatting pass: string.Format(FormatGeneral,
@@ -114,37 +109,37 @@
             /// </summary>
             public string FormatGeneral => "{0} {{0}}";
 
-            public string URLWebPage => "WebPage {0}";
+            public string URLWebPage => "WebPage" + ValueSlot;
 
-            public string URLFreeBusy => "Free/Busy {0}";
+            public string URLFreeBusy => "Free/Busy" + ValueSlot;
 
-            public string URICalendar => "Calendar {0}";
+            public string URICalendar => "Calendar" + ValueSlot;
 
-            public string URICalendarRequest => "Calendar Request {0}";
+            public string URICalendarRequest => "Calendar Request" + ValueSlot;
 
-            public string PhoneWork => "Work {0}";
+            public string PhoneWork => WorkLabel;
 
-            public string PhoneFaxWork => "Fax {0}";
+            public string PhoneFaxWork => "Fax" + ValueSlot;
 
-            public string PhoneCar => "Car {0}";
+            public string PhoneCar => "Car" + ValueSlot;
 
-            public string PhoneCompany => "Company {0}";
+            public string PhoneCompany => "Company" + ValueSlot;
 
-            public string PhoneHome => "Home {0}";
+            public string PhoneHome => HomeLabel;
 
-            public string PhoneFaxHome => "Fax Home {0}";
+            public string PhoneFaxHome => "Fax Home" + ValueSlot;
 
-            public string PhoneFaxOther => "Fax Other {0}";
+            public string PhoneFaxOther => "Fax Other" + ValueSlot;
 
-            public string PhoneOther => "Other {0}";
+            public string PhoneOther => "Other" + ValueSlot;
 
-            public string PhonePrimary => "Primary {0}";
+            public string PhonePrimary => "Primary" + ValueSlot;
 
-            public string PhoneCell => "Mobile {0}";
+            public string PhoneCell => "Mobile" + ValueSlot;
 
-            public string PhoneAssistant => "Assistant {0}";
+            public string PhoneAssistant => "Assistant" + ValueSlot;
 
-            public string PhoneISDN => "ISDN {0}";
+            public string PhoneISDN => "ISDN" + ValueSlot;
 
             /// <summary>
             /// The four Uri labels have no placeholder, so formatting them leaves the text
@@ -161,11 +156,11 @@
             /// <summary>
             /// The address labels follow the same "{0}" pattern as the email and phone labels.
             /// </summary>
-            public string AddressHome => "Home {0}";
+            public string AddressHome => HomeLabel;
 
-            public string AddressWork => "Work {0}";
+            public string AddressWork => WorkLabel;
 
-            public string AddressDefault => "Address {0}";
+            public string AddressDefault => "Address" + ValueSlot;
         }
     }
 }
